Undoing shipment of a partly delivered order detail leaves its shipped quantity counted on the require details and delivery plans; only fully delivered details give it back. Partly delivered details should return their shipped quantity too, leaving cancel quantities and outsourcing stock handling alone, so plans stop overstating what has shipped.

When a shipment is undone, quantities go back to the require side only if the detail's OrderState is Delivery. Outsourcing orders with an outsourcing source then go to UnDeliverUpdateOutSourceStock, and everything else goes to UnDeliverUpdateSoRequireData. A detail in PartDelivery matches nothing there, yet right afterwards its ShippingQty is recalculated from the assignments like any other. The detail therefore says the goods are back, while its require details and their delivery plans can still count them as shipped.

I want PartDelivery handled as its own case rather than widening the existing condition. Widening it would also send partly delivered outsourcing details into the outsourcing stock path, and nothing here tells me that is safe. It would also take back CancelQty, because UnDeliverUpdateSoRequireData starts from both soDetail.ShippingQty and soDetail.CancelQty. Undoing a partial shipment says nothing about what was cancelled, so I make the cancel part optional through a parameter that defaults to true. The Delivery call keeps its present form and still includes the cancel quantity.

Take a non-outsourcing detail in PartDelivery with ShippingQty 6 and CancelQty 2. Today neither helper runs, so its require details keep the 6. With the new branch the helper starts with qty 6 and cancelQty 0, so 6 is handed out by earliest RequirePlanDate and the 2 stays where it is. The same detail in Delivery still starts with 6 and 2. The new call has to sit before ShippingQty is recalculated, otherwise it would read the reduced figure and have too little to give back.

If delivery only writes to require details once a detail is complete, the rows probably hold 0 for a partial one and the walk takes nothing from them; how delivery fills them still has to be checked. Tests should pin down four cases: a partial detail returning its shipped quantity, its cancel quantity staying put, a partial outsourcing detail touching neither helper, and a fully delivered detail returning both quantities as before.

@@ -193,16 +193,23 @@
                             t.ShippingDate = null;
                         });
                     });
+                    var isOutsourcing = p.OrderType == OrderType.Outsourcing && p.SourceType == SourceType.Outsourcing;
                     //取消发货单删除的委外需求库存
                     if (q.OrderState == ShippingOrderState.Delivery)
                     {
                         // This runs before ShippingQty is recalculated, so
                         // UnDeliverUpdateSoRequireData still reads the detail's old shipped
                         // quantity as the amount to give back.
-                        if (p.OrderType == OrderType.Outsourcing && p.SourceType == SourceType.Outsourcing)
+                        if (isOutsourcing)
                             UnDeliverUpdateOutSourceStock(soReqDtlList, q);
                         else
                             UnDeliverUpdateSoRequireData(soReqDtlList, q);
+                    }
+                    else if (q.OrderState == ShippingOrderState.PartDelivery && !isOutsourcing)
+                    {
+                        // A partly delivered detail gives back only what was shipped; its cancel
+                        // quantity stays on the require details and plans.
+                        UnDeliverUpdateSoRequireData(soReqDtlList, q, false);
                     }
                     //发货单明细取消后重新计算发货数量
                     var qty = p.ShippingOrderAssignList.Where(t => t.ShippingOrderDetailId == q.Id).Sum(t => t.ShippingQty ?? 0);
@@ -301,9 +308,10 @@
         /// <summary>
         /// Gives the detail's shipped and cancel quantities back to its require details, earliest
         /// RequirePlanDate first, and to their delivery plans; the require details themselves are
-        /// saved by the caller.
-        /// </summary>
-        private void UnDeliverUpdateSoRequireData(EntityList<ShippingOrderRequireDetail> soReqDtlList, ShippingOrderDetail soDetail)
+        /// saved by the caller. With includeCancelQty false only the shipped quantity is given
+        /// back.
+        /// </summary>
+        private void UnDeliverUpdateSoRequireData(EntityList<ShippingOrderRequireDetail> soReqDtlList, ShippingOrderDetail soDetail, bool includeCancelQty = true)
         {
             var dplIds = soReqDtlList.Where(p => p.ShipmentDetailId == soDetail.Id).Select(p => p.DeliveryPlanId).Distinct().ToList();
             var dpls = Service.Resolve<DeliveryPlanController>().GetDeliveryPlans(dplIds);
@@ -311,7 +319,7 @@
             // The first drops to 0 with qty left at 6, the second drops to 2 with qty at 0, and
             // the plans lose 4 and 6.
             var qty = soDetail.ShippingQty;
-            var cancelQty = soDetail.CancelQty;
+            var cancelQty = includeCancelQty ? soDetail.CancelQty : 0;
             soReqDtlList.Where(p => p.ShipmentDetailId == soDetail.Id).OrderBy(p => p.RequirePlanDate).ToList().ForEach(item =>
             {
                 // Once both the shipped and the cancel quantity are used up, the remaining
